When the mole mode aims horizontally with the cube shape, the selection box it reports is always zero in both corners; only the sphere gets a real box. Anything that relies on those corners is therefore pointed at the world origin instead of the place being aimed at. The cube should report the box around the aim target, and that box must be the same one the surface particles already use for cubes, so what is shown and what is reported agree. Sphere results, the returned center point and the particles' own cube box should stay as they are.

GetCenterPoint_HorizontalAim hands back a center and two integer corners. Its own summary admits the gap: only the sphere fills the bounds, and for a cube intMin and intMax stay zero. The corner math with x_start, y_start, z_start and diameter belongs to the sphere case, and when that case does not apply the method goes straight to returning centerPt. So a cube gets a sensible center paired with a box that has nothing to do with it.

Zero is a poor way to say "no answer" here, because it is also a legitimate voxel coordinate. A caller cannot tell an unfilled box from a selection at the origin, and nothing warns it. TerrainManipulator holds this mode in its tunnelMode field, so it is probably the consumer of these corners. With a cube it would probably then work on the single voxel at the origin rather than on the terrain under the aim.

The right box already exists in the code. The surface effects build a cube selection from the aim target's position, minus and plus MoleCubecastDimensions, pulled in by half the plane normal on each side, with the high corner also lowered by one GRID_SIZE along the target's up axis, and both corners snapped with GridType.WhiteReal. That is what the player sees covered in particles, so it is the natural definition of the cube's extent for this aim mode too.

I could copy that expression into the horizontal aim, but two copies of such a fiddly formula would drift apart, and agreement between particles and reported bounds is the whole point. Reusing the sphere's rounding with a diameter is no better: it ignores the plane normal and the step along up, so it would disagree with the particles from the first day. I therefore put the cube box in one method, GetCubeMinMax, placed beside the MoleCubecastDimensions property it depends on, and have both the horizontal aim and the surface effects call it.

Take an aim target at (10.5, 4.5, 7.5) with dimensions (3, 3, 3), a locked normal of (0, 1, 0), an up axis of (0, 1, 0), and a grid size of one for the sake of the example. The half-extents are 1.5 on each axis. Today the horizontal aim reports (0, 0, 0) and (0, 0, 0). With the shared box the corners are (9, 3.5, 6) and (12, 4.5, 9) before snapping, which are exactly the values the particle code feeds into SnapToGrid for the same target.

The plane needs some care. Only the sphere locks one in this method, and I keep it that way, since locking for cubes is a separate decision; the summary now says so. If no plane is locked, the normal is the zero vector and the inset vanishes, so the same example gives (9, 3, 6) and (12, 5, 9) before snapping. If the normal points down, the inset changes sign and the box grows along that axis, to y values of 2.5 and 5.5. That is how the particle box behaves at present, and I preserve it rather than alter what is drawn.

For the surface effects the result should be identical. The terms are combined in the same order as before, so there is no new floating-point difference ahead of snapping, and the sphere flag passed to GetSelectedPoints is unchanged. The sphere corners keep their present expressions, and the center returned for a cube is still the aim target's position. The noticeable difference is that cube callers in horizontal aim receive real corners. Any caller that compensates for the zeros by building its own cube box still has to be checked, though it would most likely just overwrite these values.

A test should place an aim target well away from the origin, choose the cube shape, and check that both corners match the snapped values above, once with the normal at (0, 1, 0) and once with no locked plane. It should also confirm that the center equals the target's position, that a sphere at the same spot gives the same corners as before, and that the voxels chosen for cube particles span the same corners the horizontal aim reports.

@@ -387,8 +387,9 @@
     }
 
     /// <summary>
-    /// Uses the aim target's position as the center. Only the sphere shape fills the bounds; for a
-    /// cube, intMin and intMax stay zero.
+    /// Uses the aim target's position as the center and fills the bounds for both shapes. Only the
+    /// sphere shape locks a plane here; a cube's bounds use the plane that is already locked, if
+    /// there is one.
     /// </summary>
     public Vector3 GetCenterPoint_HorizontalAim(out Vector3Int intMin, out Vector3Int intMax, bool setLockPlane=false)
     {
@@ -441,6 +442,12 @@
             intMin = vp.SnapToGrid(new Vector3(x_start, y_start, z_start), VoxelPlayEnvironment.GridType.WhiteReal);
             intMax = vp.SnapToGrid(new Vector3(x_start + diameter, y_start + diameter, z_start + diameter), VoxelPlayEnvironment.GridType.WhiteReal);
         }
+        else
+        {
+            // The same box that RefreshSurfaceEffects covers with particles, so the reported
+            // bounds and the visuals agree.
+            GetCubeMinMax(out intMin, out intMax);
+        }
 
         return centerPt;
     }
@@ -599,15 +606,8 @@
             }
             else
             {
-                // The cube box spans the half-extents around the aim target, pulled half a unit in
-                // from each side along the plane normal and one grid step down along the target's
-                // up axis.
-                points = GetSelectedPoints(
-                    vp.SnapToGrid(aimTarget.transform.position - MoleCubecastDimensions + 0.5f * planeNormal, VoxelPlayEnvironment.GridType.WhiteReal),
-                    vp.SnapToGrid(aimTarget.transform.position + MoleCubecastDimensions - 0.5f * planeNormal - VoxelPlayEnvironment.GRID_SIZE * aimTarget.transform.up, VoxelPlayEnvironment.GridType.WhiteReal),
-                    currentShape == Shape.Sphere,
-                    out volumeOffsets
-                );
+                GetCubeMinMax(out Vector3Int cubeMin, out Vector3Int cubeMax);
+                points = GetSelectedPoints(cubeMin, cubeMax, currentShape == Shape.Sphere, out volumeOffsets);
             }
             
             foreach (MoleCastPoint point in points)
@@ -887,6 +887,23 @@
     }
 
     /// <summary>
+    /// Grid-snapped box of a cube selection around the aim target, outside ScreenspacePlane mode.
+    /// Shared by GetCenterPoint_HorizontalAim and RefreshSurfaceEffects. With no locked plane the
+    /// normal is zero, so the box is not pulled in along it.
+    /// </summary>
+    public void GetCubeMinMax(out Vector3Int intMin, out Vector3Int intMax)
+    {
+        // The box spans the half-extents around the aim target, pulled half a unit in from each
+        // side along the plane normal. The high corner also drops one grid step along the target's
+        // up axis.
+        Vector3 aimPosition = aimTarget.transform.position;
+        Vector3 normalInset = 0.5f * planeNormal;
+        Vector3 upStep = VoxelPlayEnvironment.GRID_SIZE * aimTarget.transform.up;
+        intMin = vp.SnapToGrid(aimPosition - MoleCubecastDimensions + normalInset, VoxelPlayEnvironment.GridType.WhiteReal);
+        intMax = vp.SnapToGrid(aimPosition + MoleCubecastDimensions - normalInset - upStep, VoxelPlayEnvironment.GridType.WhiteReal);
+    }
+
+    /// <summary>
     /// Walks every integer voxel in the inclusive box. For spheres it keeps only voxels whose
     /// centers lie within the radius. It returns the points and, through volumeOffsets, each kept
     /// voxel's offset from the low corner.
